The scanner queue test says a duplicate plugin path is refused, but it only looks at the returned false and, at the end, at the row counts. A queue that returns false and still overwrites the existing row passes. The only duplicate is also offered while its path is waiting, so nothing covers a plugin that has already been scanned being offered again. The test should fail if a refused duplicate alters the stored bundle flag or status, both for a queued and for a finished plugin. Otherwise finished plugins could silently return to the queue.

The test queues its jobs with Status Queued and IsBundle true, then offers "/plugins/A.vst3" again without IsBundle and asserts that CreatePluginScanDataIfNotExists returns false. The comment there points out that IsBundle differs, yet nothing afterwards looks at IsBundle. The return value says what the method claims, not what it did to the row. The closing count of 2 rows only proves that no second row appeared. Between those two checks there is room for an implementation that updates the existing row and still answers false.

Take that faulty case with the present lines. The row for A starts with IsBundle true, and the second call writes IsBundle false over it and returns false. Assert.False passes, the status is Queued before and after because the duplicate carries Queued too, and the total stays 2, so the test is green. With a read-back after the refusal, the stored job has IsBundle false where true is required, and the test fails at the point where the damage happens. For a correct queue, the same read-back gives Queued and true and passes.

The status half needs a different moment. While the path is waiting, a duplicate with Status Queued cannot reveal a status overwrite, since both values are equal. The useful moment is right after UpdatePluginScanDataStatusAndError has marked the popped job Scanned. Offering that path again with Queued should return false and leave Scanned in place. If the row were reset, the read-back would give Queued against an expected Scanned. This is also the case that matters most in use, because a repeated folder scan probably offers paths that already have finished rows. The present lines never offer a finished path at all.

I could write the read-back inline twice, but both moments ask the same question with only the path and the expected status changing. One private helper keeps the refusal and the row check together, so neither can be used without the other. Leaning on the counts alone is the other option the test suggests. For the finished job they would notice a reset status, but they say nothing about IsBundle and do not name the row that changed. I keep them as they are, because they still prove that no row was added.

The helper opens its own scope and takes the queue service from it. If the service keeps loaded rows for the life of a scope, reading through the test's long-lived instance could return an object from before the pop or the status update, and an early read could even disturb the later check for Scanning. I do not know that it does this, and it would have to be checked in the service, but a fresh scope makes the question irrelevant. The expectation is about what is stored, so reading it through a new instance is also the more honest check.

Which job gets popped is deliberately left open, so the second offer uses job.PluginPath rather than a fixed path. That works for either job because the loop queues every path with IsBundle true, so the helper can require true without a parameter. It also asserts that the row exists before reading it, which separates a lost row from a changed one. One assumption remains: GetPluginScanJobByPath has to fill IsBundle from the database. It returns a PluginScanJob, so that is probably so, and if it does not, the test is right to expose it.

Some wording has to follow. The summary at the top speaks of one duplicate being refused and should mention the untouched row and the finished job. The comment above the counts explains the total of 2 by a single refused duplicate, and now there are two. The expected numbers themselves do not move: 1 Scanned, 1 Queued and 2 in total, since neither offer may add or change anything. No existing assertion is loosened, as the Assert.False on the repeated path moves into the helper with the same arguments.

@@ -2,8 +2,9 @@
  * Builds the container with AddNodeServices, with databases in a temporary folder, and resolves
  * every registered service type from a scope. It checks that the DAW factory returns
  * AbletonService for DAW.ABLETONLIVE. It then works the scanner queue in order: two paths are
- * queued, a duplicate is refused, one job is popped into Scanning and marked Scanned, and the
- * counts are checked.
+ * queued, a duplicate is refused and leaves the stored row alone, one job is popped into
+ * Scanning and marked Scanned, a duplicate of that finished job is refused in the same way, and
+ * the counts are checked.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,8 +46,9 @@
             // True means the path was new and a row was added.
             Assert.True(await queue.CreatePluginScanDataIfNotExists(new PluginScanJob { PluginPath = path, Status = ScanStatus.Queued, IsBundle = true }));
         }
-        // The path is already queued, so this returns false even though IsBundle differs.
-        Assert.False(await queue.CreatePluginScanDataIfNotExists(new PluginScanJob { PluginPath = "/plugins/A.vst3", Status = ScanStatus.Queued }));
+        // The path is already queued, so it is refused even though IsBundle differs, and the row
+        // keeps the values it was first queued with.
+        await AssertDuplicateIsRefused(provider, "/plugins/A.vst3", ScanStatus.Queued);
 
         // Which of the two jobs comes out is not checked. The popped job must read back as
         // Scanning by its path.
@@ -54,12 +56,33 @@
         Assert.Equal(ScanStatus.Scanning, (await queue.GetPluginScanJobByPath(job!.PluginPath))!.Status);
         await queue.UpdatePluginScanDataStatusAndError(job.PluginPath, ScanStatus.Scanned, string.Empty);
 
-        // One job is Scanned, one is still Queued, and 2 rows exist in all, since the refused
-        // duplicate added none.
+        // A finished job still owns its path. Offering it again must not put the plugin back in
+        // the queue.
+        await AssertDuplicateIsRefused(provider, job.PluginPath, ScanStatus.Scanned);
+
+        // One job is Scanned, one is still Queued, and 2 rows exist in all, since neither refused
+        // duplicate added one.
         Assert.Equal(1, await queue.GetNumberOfPluginScansByStatus(ScanStatus.Scanned));
         Assert.Equal(1, await queue.GetNumberOfPluginScansByStatus(ScanStatus.Queued));
         Assert.Equal(2, await queue.GetPluginCount());
     }
 
+    // Offers a path that already has a row, as Queued and without IsBundle. The return value alone
+    // can't tell a refusal from an overwrite, so the row is read back as well. Every path in the
+    // test is first queued with IsBundle set, so it must still be set here.
+    private static async Task AssertDuplicateIsRefused(IServiceProvider provider, string path, ScanStatus storedStatus)
+    {
+        // A scope of its own, so that the row comes from the database and not from an object that
+        // an earlier call loaded.
+        using var scope = provider.CreateScope();
+        var queue = scope.ServiceProvider.GetRequiredService<IScannerDatabaseService>();
+        Assert.False(await queue.CreatePluginScanDataIfNotExists(new PluginScanJob { PluginPath = path, Status = ScanStatus.Queued }));
+
+        var stored = await queue.GetPluginScanJobByPath(path);
+        Assert.NotNull(stored);
+        Assert.Equal(storedStatus, stored!.Status);
+        Assert.True(stored.IsBundle);
+    }
+
     public void Dispose() => Directory.Delete(_folder, true);
 }
